Arithmetic that mixes a real number with a complex one only partly works. A complex value can be multiplied or divided by a real on the right, but a real on the left does not compile, and a real cannot be added to or subtracted from a complex at all. Callers have to wrap every real in a complex by hand. Mixed real operands should work on either side, giving exactly the same result as wrapping the real.

Today the struct has two operators with a real operand: `operator *(complex, double)` and `operator /(complex, double)`. The doc comment on the first says outright that there is no double * complex form and that the real must go on the right. There is no `+` or `-` with a double at all. Filter code therefore spells out constants as complex values, as in `complex.cone - temp`, `ctwo + pz` or `new complex(w0) / hba`. An expression like `2 - pz` or `1 / z` does not compile. That is a gap in the operator set rather than a design choice. There are no implicit conversions, so nothing else fills it.

I want the remaining mixed forms: `double * complex`, `double / complex`, and `+` and `-` with a double on either side. I am not adding an implicit conversion from double. That would touch overload resolution for every existing operator and could change which overload today's code binds to. Explicit overloads leave every current call where it is. `x * 2` still picks `complex * double`, because an int converts to double but not to complex. The existing `complex * complex` and `complex / complex` calls are also unaffected.

The key decision is what each new operator computes. Each result should match the spelled-out form exactly, including signed zeros. For example, `new complex(2) - pz` with pz = (1, 0) gives imaginary part 0 - 0 = +0. A hand-written `new complex(v - x.Real, -x.Imaginary)` would give -0. `Math.Atan2` then returns -π instead of π for a negative real part, which matters for phase values. So the four sums and differences, and `double / complex`, delegate to `ComplexAdd`, `ComplexSubtract` and `ComplexDivide` with `new complex(v)`. That makes them bit-for-bit the same as what callers write today. `double * complex` is the one exception: it simply returns `x * v`. Double multiplication is commutative, so it matches the existing right-hand scale exactly. The alternative, `new complex(v) * x`, would drag in 0·Imaginary cross terms and could produce NaN from an infinite part.

Some concrete values. `2 - new complex(1, 1)` does not compile today; with the new operators it gives ComplexSubtract((2, 0), (1, 1)) = (1, -1). `1 / new complex(0, 2)` also fails to compile today. Once supported, ComplexDivide computes mag = 4, real part (1·0 + 0·2)/4 = 0 and imaginary part (0·0 − 1·2)/4 = −0.5, so the result is −0.5i. Dividing a real by a zero complex behaves as `ComplexDivide` already documents: mag is 0 and the parts become infinite or NaN. I will say so on the new operator rather than add a guard.

The doc comment on `operator *(complex, double)` becomes false and has to change. The file header, which describes the operators, should mention that a real operand may stand on either side. Tests should check the following: `2 - z` equals `new complex(2) - z` exactly, including the sign of a zero imaginary part; `1 / (0 + 2i)` is −0.5i; `3 * z` equals `z * 3`; `z + 1` and `1 + z` equal `z + complex.cone`.

@@ -1,7 +1,8 @@
 /*
- * A value-type complex number with arithmetic operators and the helpers the filter design uses:
- * unit exponentials, the principal square root, a modulus that avoids overflow, Horner evaluation
- * and the bilinear map. The shared constants are public static fields set once in the static
+ * A value-type complex number with arithmetic operators, which also accept a real operand on either
+ * side, and the helpers the filter design uses: unit exponentials, the principal square root, a
+ * modulus that avoids overflow, Horner evaluation and the bilinear map. The shared constants are
+ * public static fields set once in the static
  * constructor. A default instance is 0 + 0i.
  */
 using System;
@@ -105,13 +106,29 @@
         public static complex operator *(complex x, complex y) => ComplexMultiply(x, y);
 
         /// <summary>
-        /// Scales by a real; no double * complex form exists, so the real goes on the right.
+        /// Scales by a real, which may stand on either side.
         /// </summary>
         public static complex operator *(complex x, double v) => new complex(x.Real * v, x.Imaginary * v);
+
+        public static complex operator *(double v, complex x) => x * v;
 
         public static complex operator /(complex x, complex y) => ComplexDivide(x, y);
 
         public static complex operator /(complex x, double v) => new complex(x.Real / v, x.Imaginary / v);
+
+        /// <summary>
+        /// Same as new complex(v) / x, so a zero x gives infinite or NaN parts.
+        /// </summary>
+        public static complex operator /(double v, complex x) => ComplexDivide(new complex(v), x);
+
+        // Mixed real sums go through the complex forms, so signed zeros match new complex(v)
+        public static complex operator +(complex x, double v) => ComplexAdd(x, new complex(v));
+
+        public static complex operator +(double v, complex x) => ComplexAdd(new complex(v), x);
+
+        public static complex operator -(complex x, double v) => ComplexSubtract(x, new complex(v));
+
+        public static complex operator -(double v, complex x) => ComplexSubtract(new complex(v), x);
 
         public static complex cmone;
         public static complex czero;
